Every shrapnel fragment is launched with the same hard-coded force ranges, so a prefab cannot throw its fragments harder, softer or in one fixed direction. Designers want to tune the launch per prefab from the inspector, while existing prefabs and napalm fragments behave exactly as today.

Today Awake picks a case from 1 to 5 (or 0 for napalm), builds `fuerza` from fixed integer ranges such as 300 to 350, and hands it straight to `AddForce`. Nothing between the switch and the push can alter it, so the only way to get a shorter or longer spread is to change the numbers in code. That changes every fragment in the game at once, and the ranges cannot aim fragments in a chosen direction at all.

I want two inspector fields: a multiplier on the launch force that defaults to 1, and an optional fixed force vector that replaces the random pick when it is not zero. Both are applied right before the existing `AddForce` call, so the switch and its cases stay untouched. I could instead add a sixth case or parameterise each range, but that spreads the option across five branches. Scaling the finished vector is one place and keeps the existing distribution shape.

Napalm has to keep its current meaning: with `napal` true, `fuerza` is the zero vector, and multiplying zero still gives zero. The fixed force is explicitly skipped for napalm so that a prefab flagged as napalm never starts moving. This keeps the doc comment on `napal`, "Awake applies no force", true. Callers that set `napal` after the fragment is created already depend on whatever Awake did during instantiation. The new fields have the same timing, so they are really prefab settings, and I say so in their comments. The defaults are a multiplier of 1 and a zero vector, which leave every existing prefab unchanged. A test should pin that the defaults reproduce the old force, that napalm stays at zero even with a fixed force set, and that the multiplier scales the vector.

For example, case 2 might roll (320, 340). With the defaults the push is still (320, 340). With `multiplicadorFuerza` at 0.5 it becomes (160, 170). With `fuerzaFija` at (0, 400), `napal` false and a multiplier of 1, every fragment gets (0, 400) regardless of the case rolled. With `napal` true it gets (0, 0).

@@ -14,6 +14,16 @@
     /// When true, Awake applies no force, so napalm fragments stay where they spawn.
     /// </summary>
     public bool napal;//control napalm
+    /// <summary>
+    /// Scales the launch force; 1 keeps the usual spread, below 1 keeps fragments closer and
+    /// above 1 throws them further. Read in Awake, so set it on the prefab.
+    /// </summary>
+    public float multiplicadorFuerza = 1;
+    /// <summary>
+    /// When not zero, replaces the random launch force so every fragment flies the same way.
+    /// Ignored for napalm fragments. Read in Awake, so set it on the prefab.
+    /// </summary>
+    public Vector2 fuerzaFija;
     public CamaraSeguimiento scriptCam;
     public SistemaTurnos scriptTurn;
     int caso;
@@ -57,6 +67,14 @@
                 break;
         }
 
+
+        // Napalm keeps its zero force: the fixed force is skipped and zero times any multiplier
+        // stays zero.
+        if (!napal && fuerzaFija != Vector2.zero)
+        {
+            fuerza = fuerzaFija;
+        }
+        fuerza = fuerza * multiplicadorFuerza;
 
         GetComponent<Rigidbody2D>().AddForce(fuerza);
 
